When something is wrong in the hero level base stat table, the failure does not say where. A bad level or stat cell throws a bare parse error with no row, level, property or text, and a missing level throws a generic lookup error. The log line for a missing enemy level is identical to the player one. Every such failure should say which side and level (or record) it concerns and quote the offending text. Bad data must still fail: a missing level as a key-not-found error, any unreadable number, including out-of-range ones, as a format error. Valid data must give the same results.

The table has three ways to fail on bad data, and none of them helps the person who has to correct it. Load runs int.Parse on the 等级 cell, GetProperty runs float.Parse on a stored string, and GetData and GetEnemyData index their dictionaries after noticing that the level is absent. Each one throws, but the exception carries only the framework's own wording, so finding the bad cell means searching the whole table by hand.

The stat cells are the awkward case because they are stored as text and parsed only on request. By the time float.Parse fails, the record knows its level but not whether it was built from the player or the enemy columns. Both kinds of record are the same class and use the same m_dicProperty keys, so the side has to be remembered when the record is created. I give each record a source string: the file name for the player record, and the file name followed by 敌方 for the enemy one. GetProperty can then name table, side, level, property and text together.

I considered parsing the stats in Load so that errors surface early. That would let one bad cell stop the whole table from loading, even for a level nobody asks for, whereas today only the request for that value fails. Keeping the late parse and improving what it says is the smaller step. I also do not want to return 0 for unreadable text: GetProperty already returns 0 for a property the record does not hold, and a hero with silently zero attack is harder to notice than an exception.

Take an enemy record at level 30 whose 敌方攻击 cell reads "12x". Today float.Parse throws a FormatException that says only that the input is malformed. With the new lines, if the table is loaded as Hero/HeroLevelBasePropertyCfg, the message starts with "Hero/HeroLevelBasePropertyCfg 敌方 : 等级 30", then gives the property as the enum prints it and quotes "12x". A cell of "125" gives 125 both before and after, because TryParse without extra arguments accepts the same number styles and the same current culture as Parse.

For the level cell there is no level to report yet, so the message uses the record's index in the loaded list plus the quoted text. If the record at index 7 holds "1O", the present code throws without mentioning either; the new code reports 记录索引 7 and "1O". I call it an index on purpose, since how it maps to a line in the text file depends on the loader and still has to be checked. Load probably runs during type initialisation, in which case this exception arrives as an inner exception, and the text is still there to read.

TryParse folds several failures into one. A level too large for int raises OverflowException today, and a null cell raises ArgumentNullException; both become FormatException with the text quoted. That is a visible change of type, but all of these mean that the cell is not a usable number, and a single type is easier to reason about. FormatException lives in System, so that import is needed.

For missing levels I keep KeyNotFoundException, so anything that catches it still works, and I keep the Debug.LogError call in case a caller swallows the exception. The same text now goes into both. The player wording stays as it is, while the enemy wording gains 敌方. That matters because CSHeroProperyData picks between GetData and GetEnemyData depending on the current field, so a message shared by both leaves open which table lacks the level. The comments saying that the indexer throws after the log have to change too, since the throw now happens right after logging.

A test should pin down that a bad level cell yields a FormatException containing its index and text, that a bad enemy stat yields one containing 敌方, the level and the text, and that it does so only when that property is requested. It should also check that a missing level on either side still throws KeyNotFoundException with a message equal to the logged one, and that a property outside the stored ones still returns 0.

@@ -6,6 +6,7 @@
  */
 using GameEngine.Loader;
 using GameLogic.ConcretEntity.Character.Property;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     {
         //- [FiledName(等级)]
         private int m_uLevel;
+
+        // Table name, plus 敌方 for enemy records. Only used in error messages.
+        private string m_strSource;
 
         //生命、攻击、防御
         private Dictionary<int, string> m_dicProperty = new Dictionary<int, string>();
@@ -51,7 +55,15 @@
             {
                 //============= 创建基本数据 =============
                 CSHeroLevelBasePropertyCfg pTmpPlayer = new CSHeroLevelBasePropertyCfg();
-                pTmpPlayer.m_uLevel = int.Parse(iResult[i]["等级"]);
+                string strLevel = iResult[i]["等级"];
+                int uLevel;
+                if (!int.TryParse(strLevel, out uLevel))
+                {
+                    throw new FormatException(fileName + " : 记录索引 " + i + " 的等级 \"" + strLevel + "\" 不是有效整数");
+                }
+
+                pTmpPlayer.m_uLevel = uLevel;
+                pTmpPlayer.m_strSource = fileName;
                 // The cells are kept as strings, so a malformed number only fails later, when
                 // GetProperty parses it.
                 pTmpPlayer.m_dicProperty.Add((int)EProperty.HpMax_Fix, iResult[i]["生命"]);
@@ -63,6 +75,7 @@
                 // The enemy record shares the player's level key but takes its values from the
                 // enemy columns.
                 pTmpEnemy.m_uLevel = pTmpPlayer.m_uLevel;
+                pTmpEnemy.m_strSource = fileName + " 敌方";
 
                 pTmpEnemy.m_dicProperty.Add((int)EProperty.HpMax_Fix, iResult[i]["敌方生命"]);
                 pTmpEnemy.m_dicProperty.Add((int)EProperty.Attack_Physic_Fix, iResult[i]["敌方攻击"]);
@@ -78,13 +91,21 @@
 
         /// <summary>
         /// Parses the stored text again on every call. Any property other than the three loaded
-        /// ones returns 0.
+        /// ones returns 0. Text that is not a number throws a FormatException that names the
+        /// table side, level, property and text.
         /// </summary>
         public float GetProperty(EProperty ePro)
         {
             if (m_dicProperty.ContainsKey((int)ePro))
             {
-                return float.Parse(m_dicProperty[(int)ePro]);
+                string strValue = m_dicProperty[(int)ePro];
+                float fValue;
+                if (!float.TryParse(strValue, out fValue))
+                {
+                    throw new FormatException(m_strSource + " : 等级 " + m_uLevel + " 的属性 " + ePro + " 的值 \"" + strValue + "\" 不是有效数字");
+                }
+
+                return fValue;
             }
 
             return 0;
@@ -93,11 +114,12 @@
 
         public static CSHeroLevelBasePropertyCfg GetData(int uLevel)
         {
-            // A missing level is logged, but the indexer below still runs and throws
-            // KeyNotFoundException.
+            // A missing level is logged, and the KeyNotFoundException carries the same text.
             if (!m_dictTextData.ContainsKey(uLevel))
             {
-                Debug.LogError("Hero/HeroLevelBasePropertyCfg : " + uLevel + " 没有配置");
+                string strError = "Hero/HeroLevelBasePropertyCfg : " + uLevel + " 没有配置";
+                Debug.LogError(strError);
+                throw new KeyNotFoundException(strError);
             }
 
             return m_dictTextData[uLevel];
@@ -107,10 +129,12 @@
 
         public static CSHeroLevelBasePropertyCfg GetEnemyData(int uLevel)
         {
-            // Same behaviour as GetData, but against the enemy table.
+            // Same behaviour as GetData, but against the enemy table, which the text names.
             if (!m_dictEnemyTextData.ContainsKey(uLevel))
             {
-                Debug.LogError("Hero/HeroLevelBasePropertyCfg : " + uLevel + " 没有配置");
+                string strError = "Hero/HeroLevelBasePropertyCfg 敌方 : " + uLevel + " 没有配置";
+                Debug.LogError(strError);
+                throw new KeyNotFoundException(strError);
             }
 
             return m_dictEnemyTextData[uLevel];
